The character screen's top panel shows each parameter only as a final number, with job skill bonuses and accessory bonuses already mixed in. A player can't tell how much of the attack or HP comes from them, which makes comparing jobs and accessories guesswork.

Let the panel show the bonus part next to hitpoints, battlepoints, attack, defence and speed, either as one sum or split into job and accessory shares. It should be a choice in the inspector and off by default, so screens laid out for bare numbers look as they do today. A bonus of zero should show nothing.

UpdateParameterView builds one JobParameterData in three steps: the player's origin parameters, then GetSellectJobStatusUp, then PlayerAccessoryStatusUp. Each step overwrites the same local variable, and only the last result reaches the five text fields through ToString. By the time anything is drawn, the numbers before the bonuses are gone, so the panel has nothing from which to say what a bonus is worth.

That matters because this method is what CharacterSelectJob calls to refresh the panel. When a player compares jobs, the total moves for two reasons at once: the origin parameters and the skill bonuses. The accessories then add to the result. The method already passes through every intermediate stage, so the information is there for the taking and is simply dropped.

The obvious shortcut is to keep three JobParameterData variables, one per step, and subtract their fields. I don't trust that. If JobParameterData is a class, a bonus step could add to the object it receives and return that same object, and then all three variables would point to one row and every difference would come out as zero. How the two bonus methods behave still has to be checked, but I would rather not depend on it.

So I copy the five numbers out after each step into a small private struct, ParameterValues. Its constructor reads maxHp, maxBp, atk, def and spd immediately, so a later step can't change what was taken earlier, whether the row is reused or replaced. The three calls stay in the same order with the same arguments, and the displayed total is still read from the final param.

The struct holds doubles. The row's fields are probably all int, but speed in particular might be a float, and both convert to double implicitly and exactly. The total itself doesn't go through the struct: it still comes from the field's own ToString, so its text can't pick up a different rounding or format. Only the bonus is formatted from a double, with at most two decimals, which gives a plain whole number for whole inputs.

The display is a private enum, BonusDisplay, with Hidden, Total and BySource, held in a serialized field that starts as Hidden. A bool would cover on and off, but a single sum doesn't answer whether the job or the accessory is responsible, and the method knows both stages anyway. I start from Hidden because the text boxes are probably sized for bare numbers, and a longer string could wrap or be cut off. Whoever owns the scene can pick a mode once the layout has room. A scene saved without the field should keep the initial value, so nothing changes there.

Take an origin maxHp of 100, a job step that brings it to 120 and an accessory step that brings it to 150. Today the hitpoint text is "150". With Hidden it is still "150", because GetBonusText returns an empty string. With Total it becomes "150 (+50)", and with BySource "150 (JOB+20) (ACC+30)".

Zero and negative differences need a decision. FormatBonus returns an empty string for zero, so an attack of 40 that nothing touches stays "40" in every mode instead of carrying a useless "(+0)". A penalty is shown with its sign: if the accessory step takes speed from 30 to 25, Total gives "25 (-5)". The format string has separate positive and negative sections so that the plus sign is written explicitly.

The two modes can disagree in one honest way. If the job step adds 10 defence and the accessory step takes 10 away, Total shows only the number, since the sum is zero, while BySource shows "(JOB+10) (ACC-10)". I think that is right for each: Total answers how far the parameter is from its origin, and BySource answers who contributed. This is also why BySource carries labels. With a zero share left out, an unlabelled single bracket would not say which source it belongs to.

The accessory share is measured from the value after the job step, because that is the value the accessory step is given. If some accessory works as a percentage, its share therefore includes what it gains from the job bonus. That matches the order the method's comment gives for a battle's starting parameters, and the two shares always add up to the total difference. Measuring accessories against the origin parameters would need an extra call and could produce shares that don't sum.

The labels are constants, JOB and ACC, in the same spirit as the hard-coded LV in front of the level. Job name and level get no bonus text, since neither goes through the bonus steps. I also extend the class summary and the method comment, because they describe what the panel shows and would otherwise say nothing about the option. No public member is introduced, so existing calls to UpdateParameterView compile and behave as before.

A test should pin down the three modes on one set of inputs, with Hidden giving exactly the bare number. It should also cover a parameter with no bonus, a negative bonus, and shares that cancel out. The most valuable case is a bonus step that modifies and returns the row it was given, because that is where a version without copied values would silently show no bonus at all. In the scene, the thing to check by eye is whether the longest BySource string fits its text box.

@@ -10,6 +10,7 @@
 	/// Top panel of the character screen: the player's parameters with the current job's skill
 	/// bonuses and the accessories' bonuses, and one tile per weapon slot, the armor, each
 	/// accessory slot and each pet. A tile's index is its 1-based slot, or the pet id.
+	/// The part of a parameter that comes from the bonuses can be shown after it, see BonusDisplay.
 	/// </summary>
 	public class CharacterTopPanel : SingletonMonoBehaviour<CharacterTopPanel>
 	{
@@ -32,11 +33,52 @@
 		[SerializeField]
 		RectTransform _scrollContent = null;
 
+		/// <summary>
+		/// How the bonuses contained in a parameter are shown after its value.
+		/// </summary>
+		enum BonusDisplay
+		{
+			// The value only.
+			Hidden,
+			// Job skill and accessory bonuses as one sum.
+			Total,
+			// Job skill and accessory bonuses each on their own.
+			BySource,
+		}
+
+		const string JobBonusLabel = "JOB";
+		const string AccessoryBonusLabel = "ACC";
+
+		[SerializeField]
+		BonusDisplay _bonusDisplay = BonusDisplay.Hidden;
+
 		Action<CharacterTopEquipmentContent> _onTapEquipment = content => {};
 
 		public Action<CharacterTopEquipmentContent> onTapEquipment {
 			set {
 				_onTapEquipment = value;
+			}
+		}
+
+		/// <summary>
+		/// The shown parameters, copied out of a row at one step of the calculation. A later step
+		/// may change the row itself, but not these.
+		/// </summary>
+		struct ParameterValues
+		{
+			public readonly double maxHp;
+			public readonly double maxBp;
+			public readonly double atk;
+			public readonly double def;
+			public readonly double spd;
+
+			public ParameterValues(JobParameterData param)
+			{
+				maxHp = param.maxHp;
+				maxBp = param.maxBp;
+				atk = param.atk;
+				def = param.def;
+				spd = param.spd;
 			}
 		}
 
@@ -51,21 +93,25 @@
 
 		/// <summary>
 		/// The same parameters a battle starts with: the job's row for the player level, then the
-		/// job skill bonuses, then the accessory bonuses.
+		/// job skill bonuses, then the accessory bonuses. The values are copied after each step to
+		/// tell what the step gave.
 		/// </summary>
 		public void UpdateParameterView()
 		{
 			JobParameterData param = GameDataStatus.GetPlayerOriginParameter();
+			ParameterValues origin = new ParameterValues(param);
 			param = GameDataStatus.GetSellectJobStatusUp(param);
+			ParameterValues withJob = new ParameterValues(param);
 			param = AccesaryStatus.Instance.PlayerAccessoryStatusUp(param);
+			ParameterValues total = new ParameterValues(param);
 
 			_jobNameText.text = GameDataJob.GetCurrentJobName();
 			_levelText.text = "LV" + GameDataPlayer.GetPlayerLevelData().level;
-			_hitpointText.text = param.maxHp.ToString();
-			_battlepointText.text = param.maxBp.ToString();
-			_attackText.text = param.atk.ToString();
-			_defenceText.text = param.def.ToString();
-			_speedText.text = param.spd.ToString();
+			_hitpointText.text = param.maxHp.ToString() + GetBonusText(origin.maxHp, withJob.maxHp, total.maxHp);
+			_battlepointText.text = param.maxBp.ToString() + GetBonusText(origin.maxBp, withJob.maxBp, total.maxBp);
+			_attackText.text = param.atk.ToString() + GetBonusText(origin.atk, withJob.atk, total.atk);
+			_defenceText.text = param.def.ToString() + GetBonusText(origin.def, withJob.def, total.def);
+			_speedText.text = param.spd.ToString() + GetBonusText(origin.spd, withJob.spd, total.spd);
 		}
 
 		/// <summary>
@@ -105,6 +151,26 @@
 		}
 
 		/// <summary>
+		/// The text to put after a parameter's value, empty when there is no bonus to show.
+		/// </summary>
+		string GetBonusText(double origin, double withJob, double total)
+		{
+			switch (_bonusDisplay) {
+			case BonusDisplay.Total:
+				return FormatBonus("", total - origin);
+			case BonusDisplay.BySource:
+				return FormatBonus(JobBonusLabel, withJob - origin) + FormatBonus(AccessoryBonusLabel, total - withJob);
+			default:
+				return "";
+			}
+		}
+
+		static string FormatBonus(string label, double bonus)
+		{
+			return bonus != 0 ? " (" + label + bonus.ToString("+0.##;-0.##") + ")" : "";
+		}
+
+		/// <summary>
 		/// Scrolls the tiles back to the first one.
 		/// </summary>
 		public void ResetLayout()
